The preloaded bolt check can report a bolt as passing when its numbers are unusable. An infinite tension, punching or slip resistance gives zero utilisation, and a NaN utilisation in one direction is ignored if the other is fine. A zero tension or punching resistance shows up only as an unexplained failure. Make the check stop with an error when the tension or punching resistance is not a positive finite number, or the slip resistance is not finite. The error must name the bolt, load case, resistance and inputs. Any remaining NaN utilisation must give a NaN maximum and a failed status.

The present code turns forces and resistances into two ratios and a verdict. `UnityCheckTensionExt` divides `BoltTensionForce` by the smaller of the tension and punching resistances, `UnityCheckShearExt` divides `BoltShearForce` by `BoltShearResistance`, `MaxUnityCheckExt` takes the larger ratio and `CheckStatusExt` compares it with 1.0. None of these steps asks whether a resistance is a meaningful number, and since this is floating-point division, nothing throws when it is not.

The worst case is an infinite resistance, because it looks like a very strong bolt. A partial factor of zero in the settings would probably produce one. With a tension force of 50 and both tension-side resistances infinite, the ratio is 0. If the shear ratio is 0.5, the maximum is 0.5 and the bolt passes. A wrong setting therefore yields a favourable result, which is the opposite of what an engineering check should do. With the new lines the same bolt raises an `InvalidOperationException` before the tension division happens.

The second weakness is in how the maximum is taken. The comment in `CheckStatusExt` promises that a NaN utilisation makes the bolt fail, but `Max()` over an array of doubles treats NaN as smaller than any other value. Take a shear force of 0, a slip resistance of 0 and a tension ratio of 0.6: the shear ratio is NaN, the present maximum is 0.6 and the status is true. `Math.Max` returns NaN if either argument is NaN, so the maximum becomes NaN, the comparison with 1.0 is false and the bolt fails as the comment already says. For two ordinary ratios, both ways give the same number.

I do not want to apply one rule to all three resistances. A tension or punching resistance of zero or less cannot describe a real bolt and plate, so it points to missing or wrong data, and stopping is right. Slip resistance is different: it belongs to a preloaded joint, and a large tension force can probably use up the clamping until nothing is left. That is an overloaded bolt, not bad input, so only NaN or infinity is rejected there. A slip resistance of zero still reaches the division and ends as a failure, through infinity when there is shear and through NaN when there is none.

An alternative is to set `CheckStatus` to false for every bad resistance and carry on. That closes the silent pass, but the user then sees a failed bolt with no way to tell overload from a missing plate strength. A punching resistance of 0 with a tension force of 50 already gives an infinite ratio and a plain failure today. Throwing lets the message carry the bolt name, the load case, the offending value and the quantities behind it. I put the checks immediately before the divisions, since that is where a bad value starts to look like a result.

The message text is built only when something is wrong, because this runs for each bolt and load case and I do not want to format strings on the normal path. One small method composes the exception so that all three cases read alike, and another holds the positive-and-finite condition shared by tension and punching. The tension force is among the slip inputs, so a NaN coming from the forces can be traced from the message as well.

The visible consequence is that bad data now interrupts the calculation. `CheckCalculatorEN` calls `Initialize` and then `ExecuteChecks` directly, so the exception travels up from there; whether something higher catches it and shows the message still has to be checked. It is also worth confirming that no supported bolt assembly deliberately has a head dimension of zero, and that a negative slip resistance cannot come out of the shared calculator, since I leave its sign alone here.

Tests should pin down infinite, NaN and zero values for the tension and punching resistances, each expecting the exception with the bolt name and load case in its text. For slip, infinity and NaN should throw, while zero should give a failed status both with and without shear. The zero-shear case should also assert that `MaxUnityCheck` is NaN. Finally, an ordinary bolt with ratios such as 0.6 and 0.5 should still give 0.6 and pass.

@@ -132,6 +132,19 @@
 		/// </summary>
 		private void UnityCheckTensionExt()
 		{
+			// An infinite resistance would give zero utilisation and let the bolt pass unnoticed.
+			if (!IsPositiveAndFinite(ctx.BoltTensionResistance))
+			{
+				throw CreateResistanceException("tension", ctx.BoltTensionResistance,
+					$"bolt fu = {ctx.ConnectorFu}, tensile area = {ctx.ConnectorTensileArea}, gamma M2 = {ctx.Gamma_M2_EN}");
+			}
+
+			if (!IsPositiveAndFinite(ctx.BoltPunchingResistance))
+			{
+				throw CreateResistanceException("punching", ctx.BoltPunchingResistance,
+					$"head or nut dimension = {ctx.BoltHeadOrNutDimension}, plate thickness = {ctx.PlateThicknessForPunching}, plate fu = {ctx.PlateFuForPunching}, gamma M2 = {ctx.Gamma_M2_EN}");
+			}
+
 			// Tension is checked against the weaker of bolt tension and plate punching resistance.
 			ctx.UnityCheckTension = ctx.BoltTensionForce / Math.Min(ctx.BoltTensionResistance, ctx.BoltPunchingResistance);
 		}
@@ -141,6 +154,14 @@
 		/// </summary>
 		private void UnityCheckShearExt()
 		{
+			// A slip resistance of zero can mean an overloaded bolt, so only NaN and infinity are
+			// treated as invalid data.
+			if (!double.IsFinite(ctx.BoltShearResistance))
+			{
+				throw CreateResistanceException("slip", ctx.BoltShearResistance,
+					$"slip coefficient = {ctx.SlipResistanceCoeff}, preloading force = {ctx.BoltPreloadingForce}, tension force = {ctx.BoltTensionForce}, gamma M3 = {ctx.Gamma_M3_EN}");
+			}
+
 			// The largest shear over all planes is compared with the slip resistance of one
 			// friction surface.
 			ctx.UnityCheckShear = ctx.BoltShearForce / ctx.BoltShearResistance;
@@ -151,11 +172,8 @@
 		/// </summary>
 		private void MaxUnityCheckExt()
 		{
-			ctx.MaxUnityCheck = new[]
-			{
-				ctx.UnityCheckTension,
-				ctx.UnityCheckShear
-			}.Max();
+			// Math.Max returns NaN if either value is NaN; the LINQ Max would skip it.
+			ctx.MaxUnityCheck = Math.Max(ctx.UnityCheckTension, ctx.UnityCheckShear);
 		}
 
 		/// <summary>
@@ -165,6 +183,23 @@
 		{
 			// A NaN or infinite utilisation makes the bolt fail this check.
 			ctx.CheckStatus = ctx.MaxUnityCheck <= 1.0;
+		}
+
+		/// <summary>
+		/// Tells whether the value is a finite number greater than zero.
+		/// </summary>
+		private static bool IsPositiveAndFinite(double value)
+		{
+			return double.IsFinite(value) && value > 0;
+		}
+
+		/// <summary>
+		/// Create the exception for a resistance that cannot be used in a unity check.
+		/// </summary>
+		private InvalidOperationException CreateResistanceException(string resistanceName, double resistance, string inputs)
+		{
+			return new InvalidOperationException(
+				$"{ctx.Name}, load case {ctx.LoadCase}: the {resistanceName} resistance is {resistance}, so the preloaded bolt cannot be checked. Inputs: {inputs}.");
 		}
 		#endregion
 	}
